While the control is busy, the button is replaced by a bare spinner. Nothing tells the user what is happening ("Signing in…", "Saving…"). Pages that want that have to put their own label next to the control and keep it in sync with IsBusy themselves.

The control should accept an optional BusyText that appears beside the spinner only while busy. When no text is given, it should behave exactly as it does today: spinner alone, centred, with the same height as the button. The text should be bindable, so a view model can change it, and clearing it should hide it again.

Today the control puts two children in one Grid cell: the Button and an ActivityIndicator. The indicator is created with IsRunning true and IsVisible false. OnIsBusyChanged flips the visibility of the two in opposite directions. Every public property except IsBusy reaches the inner views through a Binding whose source is the control itself, so the page's BindingContext never interferes. The busy side of the control is only a spinner, with no place for words. That gap is what this change fills.

I want a BusyText bindable property, a string with no default. It follows the same pattern as Text and ButtonCommand, a static BindableProperty plus a CLR wrapper, so XAML and code-behind use it the same way. It gets a propertyChanged callback. The label's visibility depends on whether the text is empty, and keeping that in a handler matches how IsBusy is already handled, rather than adding a value converter to a file that has none.

For layout, I can't just add a Label as a third child of the Grid. Children of one cell overlap, so the text would sit on top of the spinner. Instead the indicator and a new Label go into a horizontal StackLayout. That panel becomes the Grid's second child in place of the bare indicator. Horizontal rather than vertical matters: the existing comment says the indicator takes ButtonHeightRequest so the control's height stays the same when the button and spinner swap. Stacking text under the spinner would break that, but putting it beside the spinner mostly keeps it. The label is vertically centred and the panel is horizontally centred in the cell, so spinner and text read as one unit in the middle of where the button was.

Because the panel now holds the indicator, the visibility toggle moves from the indicator to the panel. The indicator loses its IsVisible = false initialiser and is always visible inside the panel. The panel starts hidden, and OnIsBusyChanged sets the panel's visibility instead of the indicator's. IsRunning stays fixed at true, so the spinner still animates whenever it shows. I update the indicator's doc comment to say that the panel's visibility is what changes. The handler's comment about the starting state now reads "button shown, busy panel hidden", which again comes from field initialisers, because IsBusy defaults to false and the callback does not run for the default.

The label's Text is bound to BusyText with source: this, just like the button's Text, so it updates live while busy. A view model can move from "Uploading" to "Finishing" without toggling IsBusy. The label starts with IsVisible false, since BusyText defaults to null. OnBusyTextChanged sets it visible exactly when the new value is non-empty, using string.IsNullOrEmpty. A hidden child of a StackLayout takes no room, so with no text the panel holds only the spinner and centres it. That keeps the no-text case visually the same as today's spinner-only state, apart from the spinner now keeping its natural width instead of filling the cell. ActivityIndicator draws centred either way, so this probably looks identical.

Two inputs make the behaviour concrete. With IsBusy true and BusyText left unset, the current lines show only the indicator in the cell with the button hidden. The new lines show the panel with the spinner and a hidden label, so the user sees the same spinner. With IsBusy true and BusyText "Saving", the current control shows a spinner and the text exists nowhere. With the new lines, the panel shows the spinner and "Saving" beside it, centred where the button was. Setting IsBusy back to false hides the whole panel and shows the button, whatever BusyText holds.

The panel can't be built fully in a field initialiser with the indicator and label as children, because an instance field initialiser cannot refer to other instance fields. So the panel field is created empty and configured, and the constructor adds indicator and busyLabel to its Children before the Grid is built. The Grid's children become button and busyPanel, with the panel still added last so it draws above the button. I reword that comment and the file header to describe a busy panel rather than a lone indicator. The header also says the control's properties reach "the inner views" now that a label is bound too.

I leave some things alone. The label's text colour isn't bound to ButtonTextColor. That colour is chosen to contrast with ButtonBackgroundColor, and the busy panel does not draw that background, so reusing it could give unreadable text. Default label styling is the safer start, and a separate colour property can come later if needed. The indicator keeps its HeightRequest binding unchanged. No existing property, default or binding changes, so current callers that set Text, IsBusy and ButtonCommand get exactly what they get today.

One edge case remains. If BusyText uses a font taller than ButtonHeightRequest, the panel could grow past the button's height and the control would change height when it swaps. With the default height request of -1 both sides size themselves anyway, so that is already possible today to a small degree. Long text could also be wider than the cell. The label will wrap or truncate according to its defaults, which I accept for short status words.

A test should pin down the following. A new instance has the button visible and the panel hidden. Setting IsBusy true shows the panel and hides the button, and false restores them. With BusyText null the label stays hidden. Setting BusyText to "Saving" makes the label visible with that text, and setting it to "" hides it again. Changing BusyText while busy updates the label without touching the button or panel visibility.

@@ -1,7 +1,8 @@
 /*
- * Puts a Button and an ActivityIndicator in the same single Grid cell, so they take the same space
- * and only one is visible at a time. The control's own bindable properties reach the inner button
- * through bindings whose source is the control itself. IsBusy decides which of the two shows.
+ * Puts a Button and a busy panel (an ActivityIndicator with optional BusyText beside it) in the same
+ * single Grid cell, so they take the same space and only one is visible at a time. The control's own
+ * bindable properties reach the inner views through bindings whose source is the control itself.
+ * IsBusy decides which of the two shows.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,6 +16,13 @@
     {
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(ButtonWithActivityIndicator));
+
+        /// <summary>
+        /// Optional text shown beside the spinner while IsBusy is true. Null or empty shows the
+        /// spinner alone.
+        /// </summary>
+        public static readonly BindableProperty BusyTextProperty =
+            BindableProperty.Create(nameof(BusyText), typeof(string), typeof(ButtonWithActivityIndicator), propertyChanged: OnBusyTextChanged);
 
         public static readonly BindableProperty IsBusyProperty =
             BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(ButtonWithActivityIndicator), false, propertyChanged: OnIsBusyChanged);
@@ -40,10 +48,19 @@
 
         private readonly Button button = new Button();
         /// <summary>
-        /// IsRunning is fixed at true, so the spinner runs whenever it is visible; only visibility
-        /// is toggled.
+        /// IsRunning is fixed at true, so the spinner runs whenever its panel is visible; only the
+        /// panel's visibility is toggled.
         /// </summary>
-        private readonly ActivityIndicator indicator = new ActivityIndicator { IsRunning = true, IsVisible = false };
+        private readonly ActivityIndicator indicator = new ActivityIndicator { IsRunning = true };
+        /// <summary>
+        /// Hidden until BusyText has a value, so an empty label takes no room beside the spinner.
+        /// </summary>
+        private readonly Label busyLabel = new Label { IsVisible = false, VerticalOptions = LayoutOptions.Center };
+        /// <summary>
+        /// Holds the spinner and its text side by side, so the height matches the button; this panel,
+        /// not the indicator, is what IsBusy shows and hides.
+        /// </summary>
+        private readonly StackLayout busyPanel = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, IsVisible = false };
 
         public ButtonWithActivityIndicator()
         {
@@ -59,27 +76,48 @@
             // stays the same when they swap.
             indicator.SetBinding(HeightRequestProperty, new Binding(nameof(ButtonHeightRequest), source: this));
 
-            // Both children sit in row 0, column 0; the indicator is added last, so it draws above
+            busyLabel.SetBinding(Label.TextProperty, new Binding(nameof(BusyText), source: this));
+
+            busyPanel.Children.Add(indicator);
+            busyPanel.Children.Add(busyLabel);
+
+            // Both children sit in row 0, column 0; the busy panel is added last, so it draws above
             // the button.
-            Content = new Grid { Children = { button, indicator } };
+            Content = new Grid { Children = { button, busyPanel } };
         }
 
         /// <summary>
         /// Runs only when the value actually changes. Because the default is false, the starting
-        /// state (button shown, indicator hidden) comes from the field initialisers, not from this
+        /// state (button shown, busy panel hidden) comes from the field initialisers, not from this
         /// handler.
         /// </summary>
         private static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (ButtonWithActivityIndicator)bindable;
             control.button.IsVisible = !(bool)newValue;
-            control.indicator.IsVisible = (bool)newValue;
+            control.busyPanel.IsVisible = (bool)newValue;
+        }
+
+        /// <summary>
+        /// Shows the label only when there is text, so the spinner stays centred on its own when
+        /// BusyText is null or empty.
+        /// </summary>
+        private static void OnBusyTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ButtonWithActivityIndicator)bindable;
+            control.busyLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
         }
 
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        public string BusyText
+        {
+            get { return (string)GetValue(BusyTextProperty); }
+            set { SetValue(BusyTextProperty, value); }
         }
 
         public bool IsBusy
